Deleting a sales return challan asks for confirmation with nothing but the challan number, and the check that it is still open trusts the list as last loaded. A user who picks the wrong row has little to catch the mistake with, and a list left open for a while can give the wrong answer either way. The confirmation should also show the challan's date, party and number of items. Both the prompt and the open check should reflect the saved record at that moment. If the challan has gone or its status has moved on, say so and refresh the list.

The delete path works entirely from the selected grid row. It compares `selectedChallan.Status` with `ChallanStatus.Open`, and then asks a question that contains only `selectedChallan.ChallanNo`. The comment above the check admits that the status is the one from the last load. So two things are thin here: the user gets a bare number to confirm, and the decision whether to ask at all can rest on old data.

The number alone is a weak safeguard. Neighbouring challans probably differ by a digit, and a mis-click on the next row yields a prompt that looks almost identical. Date, party and item count are what a person recognises a return by. The count is also not something I should take from the row, because the grid probably has no need to load items. Showing it means reading the challan again, and once I have that copy it makes sense to base the status check on it too.

`LoadChallanWithItems` already does the read I need: it opens the active year's database and includes the items, and its nullable return type leaves room for a challan that no longer exists. I prefer it to a second, narrower query just for the count, since one read then serves the status check, the number, the date and the item count, and they cannot disagree with each other. The cost is loading a single challan's lines before a dialog, which is small. Its comment names only the edit control as needing the lines, so that has to mention the prompt as well.

The party needs its own lookup. The challan comes from the year database and the party lives in the master database, so the reloaded entity has no party attached. I could borrow the name from the grid row, but if the party on the challan was changed after the list loaded, the prompt would mix a fresh date with a stale name. A lookup by the reloaded `PartyId` avoids that, with "N/A" when no party matches, the same fallback the selection text probably wants for a missing party. I put this in a small method of its own so that the delete flow stays readable.

Take a row showing challan SR-12 as Open, whose saved record is still open, dated 14 March 2025, for a party called Acme with three items. Today the prompt is "Delete sales return challan 'SR-12'?" and nothing else. With the new lines that same question comes first, then a blank line, then "Date: 14/03/2025" under a British culture, "Party: Acme" and "Items: 3". I use the short date pattern so it follows the current culture, and the "Items:" label reads correctly for one item or for many without plural handling.

Now take a row that says Open while the saved status is something else. Today the check passes and the user is asked to confirm. With the new lines the existing "Only open challans can be deleted." message appears, and the list reloads because the two statuses differ. The reverse also changes: a row with an old non-open status is refused today, but if the saved record is open again the prompt appears. When both copies agree on a non-open status, the message is the same and no reload happens, so the user keeps their place.

If the challan is gone altogether, the user sees "Sales return challan not found." and the list reloads. There is still a gap between the prompt and the answer in which the record can change. I leave that to the transaction engine, which probably guards its own delete, though that has to be checked. I add no catch around the new reads either: the delete flow has none around these lines, and a failed read should not look like a missing challan.

Tests should pin down the four outcomes: missing, not open with a matching row, not open with a stale row, and open. The open case should check the prompt text, including a party that cannot be found and a challan with no items, which should read "Items: 0". The window is still created without arguments from the main window's menus, and nothing about that changes.

@@ -5,7 +5,8 @@
  * series, newest first. It applies the status filter in memory and passes the rows with both
  * contexts to TransactionListDisplayHelper before binding them. Edit reloads the chosen challan
  * with its items, attaches party and products from the master database, and opens an edit control.
- * Delete asks the transaction engine to remove an Open challan after confirmation.
+ * Delete re-reads the chosen challan, shows its date, party and item count for confirmation, and
+ * asks the transaction engine to remove it if it is still Open.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -192,15 +193,27 @@
             return;
         }
 
-        // The status is checked on the grid row as it was last loaded.
-        if (selectedChallan.Status != ChallanStatus.Open)
+        // The grid row may be out of date, so the challan is re-read and both the status check and
+        // the prompt use that copy.
+        var currentChallan = LoadChallanWithItems(selectedChallan.Id);
+        if (currentChallan == null)
+        {
+            MessageBox.Show("Sales return challan not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadListData();
+            return;
+        }
+
+        if (currentChallan.Status != ChallanStatus.Open)
         {
             MessageBox.Show("Only open challans can be deleted.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Reload only when the row shows a different status from the saved one.
+            if (selectedChallan.Status != currentChallan.Status)
+                LoadListData();
             return;
         }
 
         var result = MessageBox.Show(
-            $"Delete sales return challan '{selectedChallan.ChallanNo}'?",
+            BuildDeletePrompt(currentChallan),
             "Confirm Delete",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
@@ -212,6 +225,27 @@
             UpdateListStatus("Sales return challan deleted");
             FocusListSearch();
         }
+    }
+
+    /// <summary>
+    /// Builds the delete question with enough detail to recognise the challan by more than its
+    /// number.
+    /// </summary>
+    private string BuildDeletePrompt(SalesReturnChallan challan)
+    {
+        // Parties live in the master database, so a challan read from the year database has no
+        // Party attached.
+        using var masterContext = _databaseManager.GetMasterContext();
+        var party = masterContext.Parties.AsNoTracking()
+            .FirstOrDefault(p => p.Id == challan.PartyId);
+
+        return string.Join(
+            Environment.NewLine,
+            $"Delete sales return challan '{challan.ChallanNo}'?",
+            string.Empty,
+            $"Date: {challan.ChallanDate:d}",
+            $"Party: {party?.Name ?? "N/A"}",
+            $"Items: {challan.Items.Count()}");
     }
 
     protected override string DescribeSelectedRow(object row)
@@ -247,8 +281,8 @@
 
     private SalesReturnChallan? LoadChallanWithItems(int id)
     {
-        // Items are Included because the edit control needs the lines; the returned entity
-        // outlives the context that loaded it.
+        // Items are Included because the edit control needs the lines and the delete prompt counts
+        // them; the returned entity outlives the context that loaded it.
         using var context = _databaseManager.GetActiveYearContext();
         return context.SalesReturnChallans
             .Include(c => c.Items)
